Which end points show the "open gate" button is decided by one scene name, "Level6", written straight into the trigger code. Any other level that wants a player-confirmed gate, or a Level6 end point that should just open its gate on contact, needs a code change. Each end point should be configurable in the Inspector: always show the button, always open the gate, or decide by the loaded scene, with the list of such scenes editable. Existing scenes and prefabs must keep working exactly as now, with Level6 still showing the button by default.

Today OnTriggerEnter checks the tag, then compares Application.loadedLevelName with the literal "Level6". On a match it activates OpenGateBtn and leaves the trigger alive, so OnTriggerExit can hide the button when the player walks away. On any other scene it activates Gate and deactivates its own game object, which ends all further trigger callbacks. Which of these two paths an end point takes depends only on the scene it happens to be in. Nothing on the component itself has a say.

That is the gap. An end point that should wait for the player to press a button cannot do so outside Level6. An end point inside Level6 that should simply open on contact cannot do so either. The scene name is the wrong place to hold a decision that belongs to each end point, and every new level with a button-driven gate would mean another string comparison added to this method.

I want a per-object choice in three forms. Show the button. Open the gate. Or keep the current scene-based rule. The third form has to be the default, because existing scenes and prefabs were built around the current behaviour. Unity keeps a field's initializer value when the serialized data has no entry for that field, so a default on the new field keeps every placed end point doing what it does now. The same holds for AddComponent, which the level tests use to build an EndPointScript. Those tests assert that OpenGateBtn becomes active in one setup and that Gate becomes active in another. Both outcomes have to come out unchanged when nobody touches the new settings.

For the choice itself I use a small enum nested in the class, TriggerAction, with ByScene, ShowButton and OpenGate, and a public field triggerAction set to ByScene. I considered a plain bool such as showButtonOnEnter, like the existing canComplete. A bool cannot say "decide by scene", though. Adding that as a second bool would allow meaningless combinations. An enum gives exactly three states and shows up as a dropdown in the Inspector.

For ByScene I do not want to keep "Level6" buried in the code. I turn it into a public string array, buttonScenes, initialised to hold just "Level6". The default rule is then "show the button when the loaded scene is in this list". Level6 keeps its button, and another level can join by name without touching code. I thought about dropping the scene rule entirely and setting ShowButton on the Level6 end point. That would change behaviour for any Level6 prefab that is not re-edited, and the field default would have to be ShowButton or OpenGate, breaking one side or the other. Keeping the list as the default avoids that.

The decision goes into a private helper, ShowsButtonOnEnter, that switches on triggerAction. ShowButton returns true and OpenGate returns false. The default case runs the scene lookup: it reads Application.loadedLevelName once and compares it with each entry using the same == string comparison as today, so matching stays exact and case-sensitive. OnTriggerEnter then asks the helper instead of comparing the scene name itself. The two branches stay as they are. The button branch activates OpenGateBtn. The other activates Gate and deactivates the object, and the comment about the branch running only once stays true.

Edge cases. If buttonScenes is null, which can happen when a script sets it to null, or if it is empty, no scene qualifies and ByScene opens the gate. That matches what any scene other than Level6 gets today, so I treat null like an empty list rather than throwing inside a physics callback. An empty string in the list only matches a scene with an empty name, so it does no harm. ShowButton needs OpenGateBtn to be assigned, just as the Level6 path does now. That is a setup requirement, not something this option adds.

OnTriggerExit stays as it is. It hides OpenGateBtn whenever the player leaves. In OpenGate mode the object has already deactivated itself by then, so the exit callback does not run against a button that was never shown. In ShowButton mode it behaves exactly as it does in Level6 today. The button-driven methods, GateBtnClicked, GetKey, GetBag and the rest, take no part in the entry decision, so they need nothing new.

Two examples. With the defaults in the scene "Level6", the helper finds "Level6" in buttonScenes and returns true, so OpenGateBtn is activated and the trigger stays on, as now. In the scene "Level3" with triggerAction set to ShowButton, the old code would activate Gate and deactivate the end point, while the new code activates OpenGateBtn and leaves Gate inactive until a button handler opens it. A third: in "Level6" with OpenGate selected, the gate opens on contact and the trigger switches itself off, where today the button would appear.

The header comment describes the Level6 special case as the whole rule, so it has to describe the per-object choice and the default list instead. The rest of it, about OnTriggerExit and CallComplete, stays accurate. The new enum members and fields get short summary comments in the style of the one on canComplete, so someone reading them in the editor knows what each choice does.

Tests should pin down several things. With no settings touched, the existing Level6 and non-Level6 assertions must still hold. ShowButton activates OpenGateBtn and leaves Gate inactive in a scene outside the list. OpenGate activates Gate and deactivates the end point even in a listed scene. A scene added to buttonScenes makes ByScene show the button there. A null or empty list under ByScene opens the gate.

Nothing else in the program has to move. The new members are additive, the public method names and fields callers already use are untouched, and Application.loadedLevelName is the same API the method already calls, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Runs the level's end point. When the player enters the trigger, the scene named "Level6" shows
- * OpenGateBtn; in any other scene the trigger activates Gate and deactivates itself. OnTriggerExit
+ * Runs the level's end point. What happens when the player enters the trigger is chosen per end
+ * point by triggerAction: ShowButton shows OpenGateBtn, OpenGate activates Gate and deactivates
+ * the trigger, and the default ByScene shows the button only when the loaded scene is listed in
+ * buttonScenes (by default just "Level6") and opens the gate in any other scene. OnTriggerExit
  * hides the button again, so it shows only while the player stands inside. The public methods
  * called from UI buttons finish the interaction. GetKey, Complete and GateBtnClicked (when
  * canComplete is set) all end in CallComplete, which waits 2 s and then starts UIManager's
@@ -14,6 +16,32 @@
     public GameObject Gate;
     public GameObject OpenGateBtn;
     public GameObject GameUI;
+
+    /// <summary>
+    /// What entering the trigger does for this end point.
+    /// </summary>
+    public enum TriggerAction
+    {
+        /// <summary>Show OpenGateBtn if the loaded scene is in buttonScenes, else open the gate.</summary>
+        ByScene,
+        /// <summary>Always show OpenGateBtn and wait for the player to press it.</summary>
+        ShowButton,
+        /// <summary>Always activate Gate and deactivate this trigger.</summary>
+        OpenGate
+    }
+
+    /// <summary>
+    /// Chooses between showing OpenGateBtn and opening Gate on entry. ByScene keeps the
+    /// scene-based behaviour, so end points placed before this option existed act as before.
+    /// </summary>
+    public TriggerAction triggerAction = TriggerAction.ByScene;
+
+    /// <summary>
+    /// Scene names in which a ByScene end point shows OpenGateBtn instead of opening Gate. Names
+    /// must match exactly. A null or empty list makes every ByScene end point open its gate.
+    /// </summary>
+    public string[] buttonScenes = { "Level6" };
+
 	/// <summary>
 	/// When false, GateBtnClicked only plays the gate tween and never starts the level-complete
 	/// sequence.
@@ -24,7 +52,7 @@
         
         if (col.tag == "Player")
         {
-            if (Application.loadedLevelName == "Level6")
+            if (ShowsButtonOnEnter())
             {
                 OpenGateBtn.SetActive(true);
             }
@@ -35,6 +63,27 @@
                 // once.
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    bool ShowsButtonOnEnter()
+    {
+        switch (triggerAction)
+        {
+            case TriggerAction.ShowButton:
+                return true;
+            case TriggerAction.OpenGate:
+                return false;
+            default:
+                if (buttonScenes == null)
+                    return false;
+                string sceneName = Application.loadedLevelName;
+                for (int i = 0; i < buttonScenes.Length; i++)
+                {
+                    if (buttonScenes[i] == sceneName)
+                        return true;
+                }
+                return false;
         }
     }
 
